The interaction events on ScaleBar do not reliably pair up. If a drag is cut short because something else takes the mouse, the end event may never arrive. It also fires for a left release that never began a drag here, and a start is announced even when the mouse cannot be captured. Listeners that suspend work during a drag need exactly one end for every start, and no stray events.

The press handler records the start point, calls CaptureMouse, ignores its result and raises UserInteractionStarted. The release handler calls ReleaseMouseCapture and always raises UserInteractionEnded, as its own comment admits. So the end of an interaction is tied to a button release reaching this control, while the drag really depends on holding the capture. Those are different things: a dialog opening, a window switch or other code capturing the mouse can take the capture away while the button is still down, and nothing here reacts to that.

Take three cases. The user presses on the scale, another element takes the capture, and the button comes up elsewhere: today that gives one UserInteractionStarted and no UserInteractionEnded, so a listener that pauses something on start stays paused. The user presses on a neighbouring element, slides onto the scale and releases: today that gives no start and one end. If CaptureMouse returns false, a start is announced for a drag that cannot follow the pointer. With the new behaviour the first case gives one start and one end, the end coming at the moment the capture is lost, and the other two give no events at all.

I want to end the interaction from LostMouseCapture, because that event covers both the normal release and every interruption. The release handler then only has to let go of the capture, and WPF raises LostMouseCapture as a consequence. Raising the end from both handlers would also work, but it would need the same guard in two spots. Merely checking IsMouseCaptured in the release handler would remove the stray end yet leave the interrupted drag without one, which is the worse fault.

A small boolean remembers whether a start has been announced. It is needed because LostMouseCapture can also arrive when no drag was begun here, for example if outside code captures the mouse on this control and lets go again. I set it before raising UserInteractionStarted, so a listener that takes the capture away inside its handler still gets its end, and I clear it before raising UserInteractionEnded, so a listener that re-enters cannot trigger a second one. When the capture is refused the press handler returns before touching the flag.

For an ordinary press, move and release, listeners still see one start and one end, and the end still follows the release of the capture. Whatever Value the drag has reached when it is interrupted is left alone; rolling it back would be a separate decision. Tests should pin the event counts: one and one for a normal drag, one and one when another element captures the mouse mid-drag, with no further end on the later release, and none for a release without a press. Any listener that relies on an end event from an unrelated release would notice the difference, but that seems unlikely to be intended and is worth a quick check.

@@ -68,6 +68,7 @@
       MouseLeftButtonDown += Scale_MouseLeftButtonDown;
       MouseLeftButtonUp += Scale_MouseLeftButtonUp;
       MouseMove += Scale_MouseMove;
+      LostMouseCapture += Scale_LostMouseCapture;
     }
 
     protected override void OnRender(DrawingContext context)
@@ -167,6 +168,11 @@
     }
 
     Point start;
+    /// <summary>
+    /// True from the moment UserInteractionStarted is raised until the matching
+    /// UserInteractionEnded.
+    /// </summary>
+    bool isInteracting = false;
 
     private void Scale_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -174,16 +180,27 @@
       {
         start = e.GetPosition(this);
         // Capture keeps MouseMove events arriving while the pointer leaves the control during a
-        // drag.
-        CaptureMouse();
+        // drag. If it is refused there is no drag, so no interaction is announced.
+        if (!CaptureMouse()) return;
+        // Set before raising the event, so that a listener that takes the capture away still gets
+        // the matching end.
+        isInteracting = true;
         if (UserInteractionStarted != null) UserInteractionStarted(this, EventArgs.Empty);
       }
     }
 
     private void Scale_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+      // Releasing the capture raises LostMouseCapture, which ends the interaction.
       ReleaseMouseCapture();
-      // This runs on every left button release, whether or not a drag was started.
+    }
+
+    private void Scale_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      // This runs on a normal release and also when a drag is interrupted, for example by a dialog
+      // or by another element capturing the mouse.
+      if (!isInteracting) return;
+      isInteracting = false;
       if (UserInteractionEnded != null) UserInteractionEnded(this, EventArgs.Empty);
     }
 
